The sensor problem test checks recording and resolving for one site only. An update that resolved or listed another site's problems as well would still pass it. Please cover two sites with loop faults at the same time: what one site reports must neither appear among the other's active problems nor resolve them, because a wrongly resolved problem hides a real loop fault.

The closing assertions look at a single site. After its faults clear, they expect `GetActiveSiteProblems` to be empty, then they query `SiteProblemDetail` rows where `SiteId` equals that site's id, and they expect three rows, all `Resolved`. The query never looks at rows of another site, so these checks say nothing about whether an update stays within its own site. The header comment has the same gap: it describes recorded, changed and cleared faults, but not whose faults they are.

The gap matters because the wrong behaviour would be quiet. Suppose clearing resolved every active row in the database. The present ending would still see an empty active list, a count of 3 and only `Resolved` states, so it would pass. With a second site holding an open loop, that same mistake would drop the second site's problem from its active list while the loop is still open.

I want a separate test rather than more steps in the existing one, because its final count of three rows belongs to one clear sequence. In the new test the two sites have ids 9130 and 9131, and each site's `DeviceDetail` carries the other site's id. This makes the separation stricter than two unrelated numbers would: if the device detail's id were used where the site's id belongs, in either the write or the read, the problems would land on the wrong site. I write both sites out with literal ids, so the crossing can be read directly in the test.

The first site reports `LoopOpen` and `LoopDrift`, and the second must still have no active problem. The second then reports `LoopOpen` and `NoFaults`, which should give it exactly one problem, with source "11" and code `LoopOpenCircuit`, while the first still has two. Sharing source "11" and the same code is deliberate: an update that matched on source and code alone would take the first site's problem for the second's and record nothing new. When the first site then reports `NoFaults` for both loops, its list must be empty, and the second must still hold an `Active` problem with the same `Id`. Comparing the `Id` also catches a problem that was resolved and recorded afresh.

Last, the second site clears its own fault, and its stored rows must be one single `Resolved` record. That shows the fault can still be resolved by its own site, and that the first site's updates left no extra row behind. The settings database is probably shared with other tests, so it still has to be checked that no other test uses ids 9130 and 9131. I expect no production code to change, since the test states behaviour that the update should already have. The header comment gains a sentence about sites, so that it covers what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * The loop faults a unit reports for an array (its sensor fault details, decoded from the unit's
  * answer) kept as the site's problems in the settings database the start-up opens: a new fault
- * is recorded, a changed fault resolves the earlier one, a cleared fault resolves it.
+ * is recorded, a changed fault resolves the earlier one, a cleared fault resolves it. What one
+ * site reports leaves the problems of every other site as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,5 +59,35 @@
             Assert.Equal(3, all.Count);
             Assert.All(all, p => Assert.Equal(SiteProblemState.Resolved, p.ProblemState));
         }
+
+        [Fact]
+        public void LoopFaultsOfOneSiteLeaveTheProblemsOfAnotherSiteAlone()
+        {
+            var persistence = TestSupport.OpenSettingsAgain(_fixture);
+            // Each site's id is the other's device detail id: problems kept under the wrong id would change sites.
+            var first = new Site { Id = 9130, DeviceDetail = new DeviceDetail { Id = 9131, Name = "Site 130", SiteId = "000000000130", StationNumber = "000000000001" } };
+            var second = new Site { Id = 9131, DeviceDetail = new DeviceDetail { Id = 9130, Name = "Site 131", SiteId = "000000000131", StationNumber = "000000000001" } };
+
+            first.UpdateSensorProblemRecords(persistence, Faults(ADRSensorFaultCode.LoopOpen, ADRSensorFaultCode.LoopDrift));
+            Assert.Empty(second.GetActiveSiteProblems(persistence));
+
+            // The same fault on the same loop number is a problem of its own at the second site.
+            second.UpdateSensorProblemRecords(persistence, Faults(ADRSensorFaultCode.LoopOpen, ADRSensorFaultCode.NoFaults));
+            var open = second.GetActiveSiteProblems(persistence).Single();
+            Assert.Equal(("11", SiteProblemCode.LoopOpenCircuit), (open.ProblemSource, open.ProblemCode));
+            Assert.Equal(2, first.GetActiveSiteProblems(persistence).Count());
+
+            // Clearing the first site's faults resolves nothing at the second.
+            first.UpdateSensorProblemRecords(persistence, Faults(ADRSensorFaultCode.NoFaults, ADRSensorFaultCode.NoFaults));
+            Assert.Empty(first.GetActiveSiteProblems(persistence));
+            var kept = second.GetActiveSiteProblems(persistence).Single();
+            Assert.Equal(open.Id, kept.Id);
+            Assert.Equal(SiteProblemState.Active, kept.ProblemState);
+
+            second.UpdateSensorProblemRecords(persistence, Faults(ADRSensorFaultCode.NoFaults, ADRSensorFaultCode.NoFaults));
+            Assert.Empty(second.GetActiveSiteProblems(persistence));
+            var stored = persistence.Query<SiteProblemDetail>(q => q.Where(p => p.SiteId == second.Id)).ToList();
+            Assert.Equal(SiteProblemState.Resolved, Assert.Single(stored).ProblemState);
+        }
     }
 }
